Calling a web service operation does more reflection work than it needs to. Every WebCall and every GetParameterTypeName lists all types in the proxy assembly just to find the same generated client type again, so a call that first asks for the type of each argument repeats that search several times. With a large WSDL this grows with the number of generated types. Repeated use of the same proxy assembly should not pay for that search again, and matching the operation name should not build throwaway strings. Results, matching rules, exceptions and the proxy's TypeName must stay as they are.

Both WebCall and GetParameterTypeName open with the same search. They ask wsp.ProxyAssembly for GetTypes, walk the array until a type has SoapHttpClientProtocolExtended as its direct base, write that type's name into wsp.TypeName and stop. The answer depends only on the assembly, and the types of a loaded assembly do not change under us. So after the first successful search, every further one does the same work for the same result.

The cost is multiplied by how these methods are used. HttpAppObject calls GetParameterTypeName with an index i, and it also calls WebCall with the converted arguments. That is probably one type lookup per argument followed by the call itself. GetTypes also builds its whole array before our loop sees the first element, so breaking early on a match saves only the comparisons and not the listing.

Take a proxy assembly with 300 types and an operation with three arguments. Under the present lines, three GetParameterTypeName calls and one WebCall mean four GetTypes calls and four arrays of 300 entries, all to arrive at one client type. Under the new lines the first of those calls lists the 300 types and the other three find the client type by a dictionary lookup. The next operation on the same assembly does not list the types at all.

I put the search into one private method, FindClientType, which both callers use, and keep its result in a static dictionary keyed by Assembly. The assembly is the right key because it is exactly what the search reads. Keying by the proxy object would search again for each proxy even when two of them share an assembly, and it would go stale if a proxy were given another WSDL and so produced another assembly. Keying by type name or WSDL text risks mixing up two different assemblies. With the assembly as key, a proxy that moves to a new assembly simply misses and is searched afresh. This does rely on ProxyAssembly handing back the same Assembly object between calls, which is probably so but still has to be checked; if it does not, the results are still right and only the saving is lost.

TypeName needs care. Today it is written on each call whenever a client type is found, and the proxy probably relies on it when it invokes the operation. If I wrote it only when the search runs, a second proxy using an already known assembly would never get its name set. So FindClientType writes type.Name on every call that has a type, whether it came from the dictionary or from the scan, and leaves TypeName alone when there is none, as now.

The failure cases should not shift either. When no type matches, the present code leaves type null and fails with a NullReferenceException at type.GetMethods. FindClientType returns null in that case and the GetMethods lines stay where they are, so the failure is the same one in the same place. I do not store the null, so such an assembly is searched again each time; that path ends in an exception anyway. A null assembly would make the dictionary throw ArgumentNullException, so I skip the lookup then and let GetTypes raise the NullReferenceException it raises today. An exception out of GetTypes itself is not remembered and comes up again on the next call.

Because this runs in a web application, several requests can probably arrive here at once, and a plain Dictionary is not safe for that. I hold a lock on it for the lookup and for the scan. That makes the first callers wait for one scan rather than each doing their own, and afterwards the lock covers only a lookup. The dictionary keeps its assemblies and types reachable, which I accept, since an ordinarily loaded assembly stays in its application domain for the life of that domain anyway.

I leave type.GetMethods as it is. It concerns one type rather than the whole assembly, and keeping it after the MethodName and Url assignments in WebCall leaves the order of side effects there unchanged. Storing the parameter lists by operation name as well would mean restating the rule that X or CallX wins by whichever comes first, which is a lot of risk for a smaller gain.

There is one more waste in the WebCall method loop. The comparison with "Call" + wsp.MethodName builds a new string for each method that is not an exact match. For an operation Add and methods in the order Subtract, CallAdd, the present lines build "CallAdd" for each comparison and once more for the assignment, three times in all. Computing it once, right after MethodName is set, gives one string, and MethodName still ends up as "CallAdd".

A test should pin down that two proxies over one assembly both get TypeName set, that two different assemblies each resolve to their own client type, and that the CallX match still rewrites MethodName. It should also check that an assembly without a client type keeps failing with NullReferenceException on a first and on a second call.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that drive a DynamicWebServiceProxy. WebDescription assigns the WSDL. WebCall
  * and GetParameterTypeName reflect over the proxy assembly to find the generated client type, the
- * one deriving from SoapHttpClientProtocolExtended, and read the operation's parameters. WebCall
+ * one deriving from SoapHttpClientProtocolExtended, and read the operation's parameters. The client
+ * type is searched for once per assembly and remembered for later calls. WebCall
  * converts each argument to its parameter type, queues it on the proxy and invokes the call. Both
  * methods write the found type's name into the proxy's TypeName. WebDescription and WebCall throw
  * NotSupportedException when the license disallows web service support.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ixrinia.License;
 using ixrinia.Tools.Web.Services.DynamicProxy;
@@ -16,6 +18,46 @@
 {
     public static class DynamicWebServiceProxyHelper
     {
+        // The client type found in each proxy assembly. Access it only under a lock on itself.
+        private static readonly Dictionary<Assembly, Type> s_ClientTypes = new Dictionary<Assembly, Type>();
+
+        // Returns the generated client type and writes its name into the proxy's TypeName. Returns
+        // null and leaves TypeName alone when the assembly has no such type.
+        private static Type FindClientType(DynamicWebServiceProxy wsp)
+        {
+            Assembly assembly = wsp.ProxyAssembly;
+            Type type = null;
+            lock (s_ClientTypes)
+            {
+                // A null assembly is not a valid key; it fails in GetTypes below instead.
+                if (assembly != null)
+                {
+                    s_ClientTypes.TryGetValue(assembly, out type);
+                }
+                if (type == null)
+                {
+                    // Only the first type whose direct base is SoapHttpClientProtocolExtended is
+                    // used; a type deriving through a further class is not matched.
+                    foreach (Type candidateType in assembly.GetTypes())
+                    {
+                        if (candidateType.BaseType == typeof (SoapHttpClientProtocolExtended))
+                        {
+                            type = candidateType;
+                            s_ClientTypes[assembly] = candidateType;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // The name belongs to this proxy, so it is set even when the type was already known.
+            if (type != null)
+            {
+                wsp.TypeName = type.Name;
+            }
+            return type;
+        }
+
         public static object CreateObject(this DynamicWebServiceProxy wsp, string strTypeName)
         {
             return wsp.CreateObject(strTypeName);
@@ -44,20 +86,9 @@
 
             if (wsp != null)
             {
-                Type[] objects = wsp.ProxyAssembly.GetTypes();
-                Type type = null;
-                // Only the first type whose direct base is SoapHttpClientProtocolExtended is used;
-                // a type deriving through a further class is not matched.
-                foreach (Type candidateType in objects)
-                {
-                    if (candidateType.BaseType ==typeof (SoapHttpClientProtocolExtended))
-                    {
-                        type = candidateType;
-                        wsp.TypeName = candidateType.Name;
-                        break;
-                    }
-                }
+                Type type = FindClientType(wsp);
                 wsp.MethodName = strOperation;
+                string strCallOperation = "Call" + wsp.MethodName;
                 wsp.Url = new Uri(wsp.Url.AbsoluteUri);
                 MethodInfo[] mi = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 ParameterInfo[] methodParameters = null;
@@ -71,10 +102,10 @@
                         methodParameters = method.GetParameters();
                         break;
                     }
-                    if (method.Name=="Call" + wsp.MethodName)
+                    if (method.Name == strCallOperation)
                     {
                         methodParameters = method.GetParameters();
-                        wsp.MethodName = "Call" + wsp.MethodName;
+                        wsp.MethodName = strCallOperation;
                         break;
                     }
                 }
@@ -108,17 +139,7 @@
         {
             if (wsp != null)
             {
-                Type[] objects = wsp.ProxyAssembly.GetTypes();
-                Type type = null;
-                foreach (Type candidateType in objects)
-                {
-                    if (candidateType.BaseType == typeof (SoapHttpClientProtocolExtended))
-                    {
-                        type = candidateType;
-                        wsp.TypeName = candidateType.Name;
-                        break;
-                    }
-                }
+                Type type = FindClientType(wsp);
                 MethodInfo[] mi = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 ParameterInfo[] methodParameters = null;
                 foreach (MethodInfo method in mi)
